In the mortgage and rent formula form, the only way to get a parameter from the tree into the formula is to drag it, which is awkward when building a long formula. Double-clicking a parameter should also insert it at the cursor, ready for typing to continue.

At present tvw has one handler that offers a parameter: tvw_ItemDrag builds the text from the node's Tag and passes it to DoDragDrop. Nothing handles a double-click on a node. Someone who already has the caret in the right place must still drag the parameter and aim the drop at that place.

I want a left double-click to write the same text into ucTextEditor1. Setting SelectedText fits better than appending to Text, because a parameter usually belongs in the middle of an expression. The setter probably behaves as it does on a standard text box, replacing the selection or inserting at the caret, but ucTextEditor is the program's own control, so this has to be checked. Afterwards I call Focus on the editor, since the double-click leaves the focus in the tree and the user wants to type the next operator.

The bracketed text must be the same for both gestures, so I move that expression into GetParameterText and let the drag handler call it too. For a parameter named Rent, dragging gives "<Rent>" today and still does, with the Copy effect unchanged. Double-clicking that node inserts nothing today. With the new handler and an editor holding "2*" with the caret at the end, the result should be "2*<Rent>". If "Area" is selected in the editor, "<Rent>" should take its place.

NodeMouseDoubleClick is the right event because it supplies the node that was hit, whereas a plain DoubleClick would leave me to work out the node. It is also raised for other mouse buttons, so I ignore everything but the left one. A test should pin down that both gestures give identical text, that the insertion happens at the caret rather than at the end, that a right double-click leaves the formula alone, and that the editor has the focus afterwards.

@@ -99,12 +99,24 @@
                 }
             }
         }
+        private string GetParameterText(TreeNode node)
+        {
+            // The Tag index picks the parameter, so a parameter named X gives "<X>".
+            return "<" + Lst[Types.ToInt(node.Tag)].Name.ToString() + ">";
+        }
         private void tvw_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            var node = (TreeNode)e.Item;
-            // The Tag index picks the parameter, so a parameter named X is dragged as "<X>".
-            var Str = "<" + Lst[Types.ToInt(node.Tag)].Name.ToString() + ">";
-            DoDragDrop(Str, DragDropEffects.Copy);
+            DoDragDrop(GetParameterText((TreeNode)e.Item), DragDropEffects.Copy);
+        }
+        private void tvw_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Inserts at the caret or over the selection, then lets the user go on typing.
+            this.ucTextEditor1.SelectedText = GetParameterText(e.Node);
+            this.ucTextEditor1.Focus();
         }
         private void OK_Click(object sender, EventArgs e)
         {
@@ -235,6 +247,7 @@
             this.tvw.Size = new Size(127, 442);
             this.tvw.TabIndex = 28;
             this.tvw.ItemDrag += new ItemDragEventHandler(this.tvw_ItemDrag);
+            this.tvw.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvw_NodeMouseDoubleClick);
             // 
             // ucTextEditor1
             //
